The sizes and wording for bill attachments are spelled out again in every place that needs them. The image cell width formula appears twice and has to agree with itself. The last-row spacing appears twice. The project, contact and partner choice is repeated for the icon, the title and the margin, with two of the titles written out a second time. Adjusting one spacing or label means finding every copy, and a missed one leaves the view misaligned. Each of these rules should be stated once, while every existing binding key keeps giving exactly the value it gives today.

The attachment cases mix two things: which value a key asks for, and the rule that produces that value. The second part is where the trouble sits, because the same rule is needed by several keys and each case writes it out for itself. Nothing here gives a wrong result today, but the copies only stay in step if whoever changes one remembers the rest.

The image grid shows it most clearly. OAMoreImage_CollectionHigh and OAMoreImage_CollectionImageWidth both read the display info, guard a zero density, take 26 and 6 off the width and divide by 3. The comment on the second one says outright that it must match the first. If someone widens the margin in one case only, the cells and the collection height disagree, and the last row of images is probably clipped or left with a gap.

The related attachments are the larger repetition. OAProject_Icon, OAProject_Title and OAProject_CellMargin each walk the same three-way test on AMediaType, and each branch pairs the type with its own list, label or file name. The contact and partner labels then appear again in OAContact_Title and OAPartner_Title, and the row height 30 is written separately for projects, contacts and partners.

So the root cause is that a related attachment kind has no representation of its own. I want a small private class, RelatedSection, that holds the label, the icon name and the way to count items, with one shared instance for each of the three kinds. A single lookup, GetRelatedSection, maps AMediaType to an instance, and the cases ask that instance for what they need.

I considered giving the section a plain count, taken when it is looked up. That is simpler, but it changes something subtle: OAProject_Icon reads no attachment list at present, and an eager count would make it read one. A model whose list is missing would then fail on the icon key, where today it gets a file name. Storing a function that reads the count keeps the icon independent of the lists.

I also considered a dictionary keyed by media type. With three kinds it buys little over a short chain of comparisons, and the chain keeps the same equality tests the cases use now. An unknown type simply gives null, which fits the present result: the icon and title stay unset, and the margin is the ordinary one with no bottom space.

The two title forms differ, and that has to survive. OAProject_Title ends with a full-width colon and the contact and partner titles do not. With three contacts and AMediaType set to Contact, OAProject_Title gives "关联联系人(3)：" and OAContact_Title gives "关联联系人(3)". Under the new lines GetTitle returns the form without the colon and only the OAProject_Title case appends it, so both strings come out the same as before.

For the margin, take the same three contacts. A cell with AttachmentIndex 2 has a count less one of 2, so it is the last row and gets Thickness(13, 0, 13, 10). A cell with index 1 gets a bottom of 0. The new GetRowMargin takes only the answer to whether the row is last and builds the same four numbers. I leave the index comparison in the cases, because the related cells compare AttachmentIndex while the short comments compare ShortCommentIndex.

An empty list still behaves as it does now. Zero items give minus one, which matches only an index of minus one, and I keep that arithmetic instead of adding a special case. The unknown media type short-circuits before any list or index is read, just as the current branches fall through with isLastRow left false.

For the image grid, a screen 1080 pixels wide at density 3 is 360 units across. Taking off 32 and dividing by 3 gives 109 once truncated to an int. Seven images need three rows, so the present height is 109 × 3 + 3 × 6 = 345. The new GetImageGridHeight computes (109 + 6) × 3, which is also 345. The truncation has to stay inside GetImageCellWidth, since multiplying the untruncated width by the row count would shift the height by a unit or so on some screens.

The row count changes form, from a quotient plus one when there is a remainder to adding two before dividing by three. For the counts a list can have, the two agree: 0 gives 0, 1 and 3 give 1, 4 gives 2, and 7 gives 3. No images therefore still means zero height. The zero-density guard moves along unchanged, so a display reporting density 0 is still treated as density 1.

The fixed heights become named constants: 51 for files and 30 for related rows. Short comments also use 30, but I give them their own constant, because the comment beside that case ties the value to images whose size is not known in advance. That is a different reason from the related rows, and tying them together would make a later change to one quietly alter the other. The class summary also needs mending, since it claims the converter holds no fields. Constants and read-only shared sections still leave it safe for one instance to serve many bindings.

One oddity I leave alone. OAProject_IsVisible and OAProject_CollectionViewHeight always count the project list, while the title, icon and margin under the same prefix follow AMediaType. That may be deliberate, with contacts and partners laid out through their own keys, and it has to be checked against the views before anyone touches it. Pointing those two keys at ProjectSection keeps the present result, and a contact bill sees no new visibility or height.

A test should go through Convert with the existing key strings, so that it holds whatever the private structure is. It should pin the icon, title and margin for each of the three kinds and for an unrelated media type, both title forms, the heights for zero and several items, and an icon request on a model without its list. For images it should check counts 0, 1, 3, 4 and 7, comparing the collection height with the cell width plus 6 multiplied by the row count. The display reading comes from the platform, so that last group probably has to run on a device or emulator.

@@ -21,10 +21,44 @@
 namespace TORNERIA.Mobile.Core.Converter  
 {
 	 /// <summary>
-	 /// Holds no fields, so a single instance can serve any number of bindings.
+	 /// Its only fields are constants and read-only shared sections, so a single instance can
+	 /// serve any number of bindings.
 	 /// </summary>
 	 public class OABillContentValueConverter: IValueConverter
 	 {
+        #region 布局尺寸
+
+        // Row heights of the attachment and short comment lists.
+        private const int FileRowHeight = 51;
+        private const int RelatedRowHeight = 30;
+        private const int ShortCommentRowHeight = 30;
+
+        // Left and right margin of every list row, and the space under the last one.
+        private const int RowSideMargin = 13;
+        private const int LastRowBottomMargin = 10;
+
+        // The image grid. Margins and column gaps are totals taken off the screen width, and the
+        // row gap is added once for each row.
+        private const int ImageColumnCount = 3;
+        private const int ImageGridMargins = 26;
+        private const int ImageColumnGaps = 6;
+        private const int ImageRowGap = 6;
+
+        #endregion
+
+        #region 关联附件的种类
+
+        private static readonly RelatedSection ProjectSection =
+            new RelatedSection("关联项目", "icon_oa_display_project.png", model => model.ProjectAttachments.Count);
+
+        private static readonly RelatedSection ContactSection =
+            new RelatedSection("关联联系人", "contact_icon.png", model => model.ContactAttachments.Count);
+
+        private static readonly RelatedSection PartnerSection =
+            new RelatedSection("关联业务伙伴", "yewuhuoban.png", model => model.PartnerAttachments.Count);
+
+        #endregion
+
         #region IValueConverter implementation
 
         /// <summary>
@@ -174,28 +208,12 @@
                     isVisiable = cellModel.ImageAttachments.Count > 1;
                     break;
                 case "OAMoreImage_CollectionHigh":
-                    {
-                        //多张图片CollectionView的高度，每个cell要适配图片
-                        var nowDisPlay = DeviceDisplay.MainDisplayInfo;
-                        // The width in device units, minus 26 for margins and 6 for gaps, divided
-                        // into three columns. For example, 1080 px at density 3 gives (360 − 32) /
-                        // 3 = 109.
-                        var imgaeWidth = (int)((nowDisPlay.Width / (nowDisPlay.Density == 0 ? 1 : nowDisPlay.Density) - 26 - 6) / 3);
-                        // Ceiling division. Seven images give three rows, so the height is 109 × 3
-                        // + 3 × 6 = 345.
-                        var rowCount = cellModel.ImageAttachments.Count / 3 + (cellModel.ImageAttachments.Count % 3 > 0 ? 1 : 0);
-                        // With zero images rowCount is 0, so the height is 0.
-                        heightFloat = imgaeWidth * rowCount + rowCount * 6;
-                    }
-
+                    //多张图片CollectionView的高度，每个cell要适配图片
+                    heightFloat = GetImageGridHeight(cellModel.ImageAttachments.Count);
                     break;
                 case "OAMoreImage_CollectionImageWidth":
                     //多张图片CollectionView的Cell宽度
-                    var nowDispaly = DeviceDisplay.MainDisplayInfo;
-                    // Uses the same formula as OAMoreImage_CollectionHigh, so the cell width
-                    // matches the row height used there. The value is truncated to an int before
-                    // it is stored as a float.
-                    heightFloat = (int)((nowDispaly.Width / (nowDispaly.Density == 0 ? 1 : nowDispaly.Density) - 26 - 6) / 3);
+                    heightFloat = GetImageCellWidth();
                     break;
 
                 #endregion
@@ -205,119 +223,82 @@
                     isVisiable = cellModel.FileAttachments.Count > 0;
                     break;
                 case "OAFile_CollectionViewHeight":
-                    //文件CollectionView的高度，每个cell未51
-                    heightFloat = 51 * cellModel.FileAttachments.Count;
+                    //文件CollectionView的高度
+                    heightFloat = FileRowHeight * cellModel.FileAttachments.Count;
                     break;
                 #endregion
 
                 #region 附件-项目附件
                 case "OAProject_IsVisible":
-                    isVisiable = cellModel.ProjectAttachments.Count > 0;
+                    isVisiable = ProjectSection.GetCount(cellModel) > 0;
                     break;
                 case "OAProject_CollectionViewHeight":
-                    //项目CollectionView的高度，每个cell未30,项目附件
-                    heightFloat = 30 * cellModel.ProjectAttachments.Count;
+                    //项目CollectionView的高度,项目附件
+                    heightFloat = ProjectSection.GetListHeight(cellModel);
                     break;
                 case "OAProject_Icon":
-                    // Any AMediaType other than Project, Contact or Partner leaves titleText null,
-                    // so no icon name is returned.
-                    if (cellModel.AMediaType == IMMediaType.Project)
-                    {
-                        titleText = ("icon_oa_display_project.png");
-                    }
-                    else if (cellModel.AMediaType == IMMediaType.Contact)
-                    {
-                        titleText = ("contact_icon.png");
-                    }
-                    else if (cellModel.AMediaType == IMMediaType.Partner)
-                    {
-                        titleText = ("yewuhuoban.png");
-                    }
+                    // Any AMediaType other than Project, Contact or Partner has no section, so
+                    // titleText stays null and no icon name is returned.
+                    titleText = GetRelatedSection(cellModel)?.IconName;
                     break;
                 case "OAProject_Title":
-                    if (cellModel.AMediaType == IMMediaType.Project)
                     {
                         // The count comes from the list that matches AMediaType. For example,
                         // three project attachments give "关联项目(3)：".
-                        titleText = ($"关联项目({cellModel.ProjectAttachments.Count})：");
-                    }
-                    else if (cellModel.AMediaType == IMMediaType.Contact)
-                    {
-                        titleText = ($"关联联系人({cellModel.ContactAttachments.Count})：");
-                    }
-                    else if (cellModel.AMediaType == IMMediaType.Partner)
-                    {
-                        titleText = ($"关联业务伙伴({cellModel.PartnerAttachments.Count})：");
+                        RelatedSection section = GetRelatedSection(cellModel);
+                        if (section != null)
+                        {
+                            titleText = section.GetTitle(cellModel) + "：";
+                        }
                     }
                     break;
                 case "OAProject_CellMargin":
                     {
-                        Boolean isLastRow = false;
-                        if (cellModel.AMediaType == IMMediaType.Project)
-                        {
-                            // The last row gets a 10-unit bottom margin. The list is picked by
-                            // AMediaType, and any other type gets no bottom margin.
-                            isLastRow = (cellModel.ProjectAttachments.Count - 1) == cellModel.AttachmentIndex;
-                        }
-                        else if (cellModel.AMediaType == IMMediaType.Contact)
-                        {
-                            isLastRow = (cellModel.ContactAttachments.Count - 1) == cellModel.AttachmentIndex;
-                        }
-                        else if (cellModel.AMediaType == IMMediaType.Partner)
-                        {
-                            isLastRow = (cellModel.PartnerAttachments.Count - 1) == cellModel.AttachmentIndex;
-                        }
-
-
-                        // Thickness order is left, top, right, bottom, so only the bottom value
-                        // changes. An empty list gives Count − 1 = −1, which matches only an index
-                        // of −1.
-                        thickness = isLastRow ? new Thickness(13, 0, 13, 10) : new Thickness(13, 0, 13, 0);
+                        // The list is picked by AMediaType, and any other type gets no bottom
+                        // margin. An empty list gives -1, which matches only an index of -1.
+                        RelatedSection section = GetRelatedSection(cellModel);
+                        Boolean isLastRow = section != null &&
+                            (section.GetCount(cellModel) - 1) == cellModel.AttachmentIndex;
+
+                        thickness = GetRowMargin(isLastRow);
                     }
                     break;
                 #endregion
 
                 #region 附件-短评附件
                 case "OAShortComment_CellMargin":
-                    {
-                        Boolean isLastRow = false;
-
-                        // Same last-row rule as the project cells, applied to ShortCommentIndex.
-                        // Any other row gets a zero bottom margin.
-                        isLastRow = (cellModel.ShortComments.Count - 1) == cellModel.ShortCommentIndex;
-
-                        thickness = isLastRow ? new Thickness(13, 0, 13, 10) : new Thickness(13, 0, 13, 0);
-                    }
+                    // Same last-row rule as the project cells, applied to ShortCommentIndex.
+                    thickness = GetRowMargin((cellModel.ShortComments.Count - 1) == cellModel.ShortCommentIndex);
                     break;
 
                 #endregion
 
                 #region 附件-联系人附件
                 case "OAContact_IsVisible":
-                    isVisiable = cellModel.ContactAttachments.Count > 0;
+                    isVisiable = ContactSection.GetCount(cellModel) > 0;
                     break;
                 case "OAContact_CollectionViewHeight":
-                    //联系人附件CollectionView的高度，每个cell未30
-                    heightFloat = 30 * cellModel.ContactAttachments.Count;
+                    //联系人附件CollectionView的高度
+                    heightFloat = ContactSection.GetListHeight(cellModel);
                     break;
                 case "OAContact_Title":
                     //联系人附件的标题
-                    titleText = ($"关联联系人({cellModel.ContactAttachments.Count})");
+                    titleText = ContactSection.GetTitle(cellModel);
                     break;
 
                 #endregion
 
                 #region 附件-业务伙伴附件
                 case "OAPartner_IsVisible":
-                    isVisiable = cellModel.PartnerAttachments.Count > 0;
+                    isVisiable = PartnerSection.GetCount(cellModel) > 0;
                     break;
                 case "OAPartner_CollectionViewHeight":
-                    //业务伙伴附件CollectionView的高度，每个cell未30
-                    heightFloat = 30 * cellModel.PartnerAttachments.Count;
+                    //业务伙伴附件CollectionView的高度
+                    heightFloat = PartnerSection.GetListHeight(cellModel);
                     break;
                 case "OAPartner_Title":
                     //业务伙伴附件的标题
-                    titleText = ($"关联业务伙伴({cellModel.PartnerAttachments.Count})");
+                    titleText = PartnerSection.GetTitle(cellModel);
 
                     break;
                 #endregion
@@ -361,7 +342,7 @@
                     break;
                 case "OAShortComment_CollectionViewHeight":
                     //短评里面有图片，而且图片是Image，image不知道图片大小，没法做动态高度，只能程序写死高度
-                    heightFloat = 30 * cellModel.ShortComments.Count;
+                    heightFloat = ShortCommentRowHeight * cellModel.ShortComments.Count;
                     break;
                 #endregion
             }
@@ -400,5 +381,94 @@
         }
 
         #endregion
+
+        #region 布局与关联附件的计算
+
+        /// <summary>
+        /// Width of one image cell, truncated to a whole unit. For example, 1080 px at density 3
+        /// gives (360 - 32) / 3 = 109.
+        /// </summary>
+        private static int GetImageCellWidth()
+        {
+            var display = DeviceDisplay.MainDisplayInfo;
+            var density = display.Density == 0 ? 1 : display.Density;
+            return (int)((display.Width / density - ImageGridMargins - ImageColumnGaps) / ImageColumnCount);
+        }
+
+        /// <summary>
+        /// Height of the whole image grid. Seven images give three rows, so a cell width of 109
+        /// gives (109 + 6) * 3 = 345. Zero images give 0.
+        /// </summary>
+        private static int GetImageGridHeight(int imageCount)
+        {
+            // Ceiling division, so a partly filled row counts as a full one.
+            var rowCount = (imageCount + ImageColumnCount - 1) / ImageColumnCount;
+            return (GetImageCellWidth() + ImageRowGap) * rowCount;
+        }
+
+        /// <summary>
+        /// Margin of one list row. Only the last row has space under it.
+        /// </summary>
+        private static Thickness GetRowMargin(Boolean isLastRow)
+        {
+            return new Thickness(RowSideMargin, 0, RowSideMargin, isLastRow ? LastRowBottomMargin : 0);
+        }
+
+        /// <summary>
+        /// Picks the section that matches AMediaType, or null for any other media type.
+        /// </summary>
+        private static RelatedSection GetRelatedSection(OACellModel cellModel)
+        {
+            if (cellModel.AMediaType == IMMediaType.Project)
+            {
+                return ProjectSection;
+            }
+            else if (cellModel.AMediaType == IMMediaType.Contact)
+            {
+                return ContactSection;
+            }
+            else if (cellModel.AMediaType == IMMediaType.Partner)
+            {
+                return PartnerSection;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// What the views need to know about one kind of related attachment. The count is read
+        /// from the model on demand, so asking for the icon touches no attachment list.
+        /// </summary>
+        private sealed class RelatedSection
+        {
+            private readonly string _label;
+            private readonly Func<OACellModel, int> _countReader;
+
+            public RelatedSection(string label, string iconName, Func<OACellModel, int> countReader)
+            {
+                _label = label;
+                IconName = iconName;
+                _countReader = countReader;
+            }
+
+            public string IconName { get; }
+
+            public int GetCount(OACellModel cellModel)
+            {
+                return _countReader(cellModel);
+            }
+
+            public int GetListHeight(OACellModel cellModel)
+            {
+                return RelatedRowHeight * GetCount(cellModel);
+            }
+
+            public string GetTitle(OACellModel cellModel)
+            {
+                return $"{_label}({GetCount(cellModel)})";
+            }
+        }
+
+        #endregion
     }
 }
